A sub-story stage can be built from a JSON payload but not from its bare stage code: loading by code returns false for a code that the payload route accepts. Please make sub-story stages loadable by code as well. The two routes should always agree on which spec a stage code means, including when a code sits in both the sub-story and the tier data; there the code route should now pick the sub-story spec, as the payload route does. Payload loading and the results for all other codes must stay as they are.

DungeonStage has two ways in, a JSON payload and a bare stage code, and both start by finding a SpecStageInfo for the code. Each one does this with its own run of GetData calls, trying the next sheet only while spec is still null. The payload route goes through seven sheets: stageInfo, termStageInfo, periodicStageInfo, heroicStageInfo, abyssStageInfo, subStoryStageInfo and tierStageInfo. The code route goes through six, because subStoryStageInfo is absent. Its summary even says that a sub-story code loads only through the JSON overload.

So the gap is in the lookup and not in the data. Suppose code 7001 exists only in subStoryStageInfo. With a payload whose stageCode is 7001, the first five lookups give null, the sixth gives the spec, and loading carries on. With Load(7001), all six lookups give null and the method returns false, exactly as it does for a code that exists nowhere. A caller holding only the code has no way to tell an unsupported kind of stage from a wrong number.

The smallest remedy would be one more fallback line in the code route. I don't want to stop there, because the cause is that the same ordered list is written out twice and the copies differ. The next kind of stage would need two matching additions, and forgetting one fails quietly with a plain false. I would rather hold the sheet names once, in order, and let both overloads ask one small lookup for the spec. Then the two routes cannot disagree about what a code means.

Order matters, since the first sheet that holds the code wins. I take the payload route's order as it stands, with subStoryStageInfo between abyssStageInfo and tierStageInfo, so that route tries the same names in the same sequence as today. For the code route the first five sheets are also unchanged, and a code found in any of them resolves before the new sheet is reached.

That leaves one case where a code that loads today gives something different. If code 8001 is in both subStoryStageInfo and tierStageInfo, the code route currently returns the tier spec while the payload route returns the sub-story one. With the shared order both return the sub-story spec. Putting the new sheet last for the code route would avoid this, but it would keep the two routes in disagreement, which is the very thing to remove. Stage codes are probably unique across sheets, so I expect no real stage to change, though that should be checked against the data.

The type test has to survive the move. Each lookup today ends in a cast with "as SpecStageInfo", so an entry of some other type becomes null and the search goes on to the next sheet. The shared lookup does the same cast for every sheet and returns only a non-null result, falling back to null at the end. The check after it, which returns false when spec is null, stays in both overloads, and so do the guards that refuse a code of zero or less before any lookup happens.

I keep the list and the lookup private and static. Neither depends on a particular stage, and a static field stays out of what the Serializable attribute covers, so a serialized stage has the same shape as before. The sheet names remain plain strings as they are in the calls now, and the Korean remarks saying which kind of dungeon each sheet serves move along with them, since they are the only explanation those names have. The summary on the code overload has to change too, because its statement about sub-story codes would become false.

Once the spec is found, a sub-story stage goes through the rest of the code route like any other kind, taking its formation and monsters from the spec. Sub-story specs probably fill those fields the way the other sheets do, as they share the SpecStageInfo type, but I would confirm it with a real entry. If a sheet leaves the monsters to the payload, the stage could load by code and still not be playable.

On the calling side, Abyss and Dungeon create DungeonStage objects and assign Index, and CombatManager walks the stages through MonsterCount and GetMonster. None of those members change. DungeonStageTest overrides Load(long), so it picks up the wider lookup only if its override reaches the base method. Any caller that relied on false to filter out sub-story codes would now get true, and that is the difference being asked for.

A test should pin down that a code held only by subStoryStageInfo loads through both overloads and yields the same Code. It should also cover a code present in both the sub-story and tier sheets, expecting the sub-story spec each way, and a code held only by tierStageInfo, which must still load now that it is the seventh sheet tried. Last, an unknown code and a code of 0 should both still return false.

@@ -1,6 +1,6 @@
 /*
  * Builds a dungeon stage either from a JSON payload or from a bare stage code. Both Load paths
- * find the stage spec by trying several static-data sheets in a fixed order. They then attach
+ * find the stage spec by trying the same static-data sheets in one fixed order. They then attach
  * formation info, create Monster objects and set up a Drop. GetMonster and the properties read
  * this state afterwards, while Background looks up the dungeon BG sheet each time it is read.
  */
@@ -38,6 +38,26 @@
         /// </summary>
         protected List<Monster> _monsters = new List<Monster>();
 
+        /// <summary>
+        /// Sheets that may hold a stage spec, in the order in which both Load paths try them.
+        /// </summary>
+        private static readonly string[] StageSheets =
+        {
+            "stageInfo",
+            // 보상형 일반 하드
+            "termStageInfo",
+            // 보상형 타워
+            "periodicStageInfo",
+            // 보상형 영웅
+            "heroicStageInfo",
+            // 보상형 심연
+            "abyssStageInfo",
+            // 서브 스토리
+            "subStoryStageInfo",
+            // 티어 던전
+            "tierStageInfo"
+        };
+
         #endregion
 
         #region - Properties -
@@ -74,6 +94,21 @@
         #region - Functions -
 
         /// <summary>
+        /// Returns the spec from the first sheet in StageSheets that holds the code, or null when
+        /// none does. An entry that is not a SpecStageInfo counts as not found.
+        /// </summary>
+        private static SpecStageInfo FindStageSpec(long code)
+        {
+            foreach (string sheet in StageSheets)
+            {
+                var spec = Singleton<CorgiStaticData>.Instance.GetData(sheet, code) as SpecStageInfo;
+                if (spec != null) return spec;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rejects a stageCode of zero or less. The first sheet that holds the code wins, so a code
         /// found in "stageInfo" never reaches the reward-type sheets.
         /// </summary>
@@ -82,19 +117,7 @@
             long stageCode = CorgiJson.ParseLong(json, "stageCode"); ;
             if (stageCode <= 0L) return false; ;
 
-            var spec = Singleton<CorgiStaticData>.Instance.GetData("stageInfo", stageCode) as SpecStageInfo;
-            // 보상형 일반 하드
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("termStageInfo", stageCode) as SpecStageInfo;
-            // 보상형 타워
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("periodicStageInfo", stageCode) as SpecStageInfo;
-            // 보상형 영웅
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("heroicStageInfo", stageCode) as SpecStageInfo;
-            // 보상형 심연
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("abyssStageInfo", stageCode) as SpecStageInfo;
-            // 서브 스토리
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("subStoryStageInfo", stageCode) as SpecStageInfo;
-            // 티어 던전
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("tierStageInfo", stageCode) as SpecStageInfo;
+            var spec = FindStageSpec(stageCode);
 
             if (spec == null) return false;
 
@@ -129,25 +152,14 @@
         }
 
         /// <summary>
-        /// Uses the same sheet order as the JSON path, except that "subStoryStageInfo" is not
-        /// tried. A sub-story code therefore loads only through the JSON overload. The pattern code
-        /// is not set on this path.
+        /// Finds the spec the same way as the JSON path, sub-story stages included. Formation and
+        /// monsters come from the spec itself, and the pattern code is not set on this path.
         /// </summary>
         public override bool Load(long code)
         {
             if (code <= 0L) return false;
 
-            var spec = Singleton<CorgiStaticData>.Instance.GetData("stageInfo", code) as SpecStageInfo;
-            // 보상형 일반 하드
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("termStageInfo", code) as SpecStageInfo;
-            // 보상형 타워
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("periodicStageInfo", code) as SpecStageInfo;
-            // 보상형 영웅
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("heroicStageInfo", code) as SpecStageInfo;
-            // 보상형 심연
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("abyssStageInfo", code) as SpecStageInfo;
-            // 티어 던전
-            if (spec == null) spec = Singleton<CorgiStaticData>.Instance.GetData("tierStageInfo", code) as SpecStageInfo;
+            var spec = FindStageSpec(code);
 
             if (spec == null) return false;
 
